Every further stack of the percent defense debuff deepens the reduction in proportion to its level, so a long chain can strip more than the target's whole base defense. Let whoever creates the effect optionally limit how many stack levels deepen it, with later stacks still extending the time. Without a limit, nothing changes.

AddStack does two things: it adds a full Duration to the timer, and, while level is under maxStackLevel, it sets defenseMod.value to level times the per-level reduction. That product grows linearly and nothing in the expression caps it at the target's base defense. The constructor takes only the sender, so whoever creates the effect has no say in how deep stacking may go.

I want the limit expressed in stack levels and applied only to the multiplier. Lowering maxStackLevel looks tempting, but that check skips the rescale entirely: a jump from level 1 to a level past the limit would leave the modifier at its level 1 value instead of the deepest permitted one. The base class probably reads that field too, so I leave it alone. Clamping the level used in the product gives the limit's value however the level is reached, and the timer line stays as it is.

Take a target with base defense 50 and initDegree 0.3, which gives -15 per level. Today level 2 sets -30 and level 4 sets -60, more than the base defense itself. With a limit of 3, level 2 still sets -30, while level 4 sets -45 and still adds its Duration. With no limit given, the default is int.MaxValue, so the smaller of the two is always level and level 4 remains -60.

The new constructor parameter is optional, so the existing creation with a null sender compiles unchanged and keeps unlimited scaling. A limit of 0 would wipe out the reduction on the next stack, and a negative one would turn it into a bonus, so anything below 1 counts as 1. The first application is probably level 1 in effect, so it should need no clamp. Tests should pin the default scaling, a level below, at and above the limit, a jump straight past it, a limit of 0, and the timer growing on a stack beyond the limit. The header comment on rescaling also needs to mention the limit.

@@ -3,7 +3,7 @@
  * a set time, with a particle above the target. Start reads the base defense once, computes the
  * reduction and attaches one modifier. Update counts down and moves the particle, and Die returns
  * the particle to the pool and removes the modifier. AddStack adds time and rescales the modifier
- * by the stack level.
+ * by the stack level, up to an optional limit.
  */
 using UnityEngine;
 
@@ -27,8 +27,18 @@
 
     static GameObject fxPrefab;
 
-    public BattleEffectReduceDefensePercent(Character _sender)
+    /// <summary>
+    /// The highest stack level that still deepens the reduction. Stacks above it only add time.
+    /// </summary>
+    readonly int maxReductionLevel;
+
+    /// <param name="_maxReductionLevel">
+    /// Values below 1 count as 1. The default sets no limit.
+    /// </param>
+    public BattleEffectReduceDefensePercent(Character _sender, int _maxReductionLevel = int.MaxValue)
     {
+        // A limit below 1 would cancel the reduction or turn it into a defense bonus.
+        maxReductionLevel = Mathf.Max(1, _maxReductionLevel);
         attribute.name = BattleEffectName.reduceDefensePercent;
         attribute.element = ElementType.None;
         sender = _sender;
@@ -138,11 +148,13 @@
         // Each stack adds a full Duration to the time remaining.
         timer += Duration;
 
+        // Levels above the limit keep the reduction of the limit itself.
+        int reductionLevel = Mathf.Min(level, maxReductionLevel);
         if (level < maxStackLevel)
         {
             // The value is replaced rather than accumulated. With the -15 example, level 2 gives
-            // -30.
-            defenseMod.value = level * Mathf.Min(-param.initDegree * targetBaseDefenseValue, -BASE_DEFENSE_MULTIPLIER * targetBaseDefenseValue);
+            // -30, unless the limit is 1.
+            defenseMod.value = reductionLevel * Mathf.Min(-param.initDegree * targetBaseDefenseValue, -BASE_DEFENSE_MULTIPLIER * targetBaseDefenseValue);
             if (targetCharacter != null)
             {
                 targetCharacter.GetAttribute(CharacterAttributeName.Defense).AddModifier(defenseMod);
